When the stock distributing line form opens and a control it wires up is missing from the layout, or no action is attached, it fails with a generic error that does not say what is absent, and some handlers are already connected. The failure should be an InvalidOperationException naming the missing control or action, raised before any handler is attached. Forms that open today must keep opening.

InitializeAction looks up each control by a string name, casts this.Action to StockDistributingLineAction, and then goes straight to attaching handlers. Nothing between the lookups and the first += checks a result. GetControl probably returns null for a name the layout does not contain; that still has to be checked against the framework, and if it throws by itself, its own exception simply keeps surfacing. Assuming null, the mistake only shows up where the control is first used, far from the name that caused it.

Take a layout without "unit". Today this.Loading already has its handler when this.unit.Change raises a NullReferenceException that says nothing about "unit". With the new lines the lookup itself stops with "StockDistributingLineForm: control 'unit' (DropDownEdit) was not found." and Loading is untouched. A missing "__button2" is worse today: the failure comes at _Button2.Click, after the unit, grid, _Button1 and btnorderby handlers are in place, and the local variable name does not even match the layout name. The new message quotes '__button2' and the type Button, which is what someone correcting the layout needs.

I put the check in a small private helper that receives the control already fetched, together with its name, rather than one that calls GetControl for any type parameter. GetControl may carry a constraint on its type parameter that I would have to repeat exactly, whereas the helper only needs a reference type. Guarding each += with an if would be the other obvious route, but it would open a form whose buttons silently do nothing, which hides the fault instead of explaining it. The helper reports the first missing control only; collecting all of them would need more machinery than this method deserves.

btnPrint and printPannel stay as plain lookups. They get no handler in this method, so a layout lacking either of them passes through here today, and demanding them would break a form that opens. The action is different: casting null succeeds, and the failure comes only when the first delegate is built on _StockDistributingLineAction. A null check right after the cast gives that case its own message. An action of the wrong type still fails in the cast with InvalidCastException, which already points at the right line, so I leave it. StockDistributingLineAction takes this form in its constructor and overrides CreateForm to return it, so the normal pairing should be unaffected.

The visible difference is the exception type: InvalidOperationException instead of whatever the runtime raises at the null use. Code that catches the old type around form opening is unlikely, but worth a search. Tests should pin down that a missing "unit" and a missing "__button2" each give a message containing that exact name, that Loading has no handler afterwards, that a null action gives the action message, and that a layout without btnPrint or printPannel still initializes. A complete layout should end up with the same handlers as before.

@@ -22,20 +22,25 @@
         internal Button btnorderby;
         protected override void InitializeAction()
         {
-            unit = GetControl<DropDownEdit>("unit");
-            grid = GetControl<XWGrid>("grid");
-            pgCustomer = GetControl<DataPager>("pgCustomer");
+            // btnPrint and printPannel get no handler here, so a layout without them is accepted.
+            unit = RequireControl(GetControl<DropDownEdit>("unit"), "unit");
+            grid = RequireControl(GetControl<XWGrid>("grid"), "grid");
+            pgCustomer = RequireControl(GetControl<DataPager>("pgCustomer"), "pgCustomer");
             btnPrint = GetControl<XWPrintButton>("btnPrint");
-            btnPrintAll = GetControl<XWPrintButton>("btnPrintAll");
+            btnPrintAll = RequireControl(GetControl<XWPrintButton>("btnPrintAll"), "btnPrintAll");
             printPannel = GetControl<HSpacer>("printPannel");
-            btnHiddenZero = GetControl<Button>("btnHiddenZero");
-            btnShowZero = GetControl<Button>("btnShowZero");
+            btnHiddenZero = RequireControl(GetControl<Button>("btnHiddenZero"), "btnHiddenZero");
+            btnShowZero = RequireControl(GetControl<Button>("btnShowZero"), "btnShowZero");
             Button _Button1;
-            _Button1 = GetControl<Button>("__button1");
-            btnorderby = GetControl<Button>("btnorderby");
+            _Button1 = RequireControl(GetControl<Button>("__button1"), "__button1");
+            btnorderby = RequireControl(GetControl<Button>("btnorderby"), "btnorderby");
             Button _Button2;
-            _Button2 = GetControl<Button>("__button2");
+            _Button2 = RequireControl(GetControl<Button>("__button2"), "__button2");
             StockDistributingLineAction _StockDistributingLineAction = (StockDistributingLineAction)this.Action;
+            if (_StockDistributingLineAction == null)
+            {
+                throw new InvalidOperationException("StockDistributingLineForm: no StockDistributingLineAction is attached to the form.");
+            }
             this.Loading += new EventHandler(_StockDistributingLineAction.DoFormLoading);
             this.unit.Change += new EventHandler(_StockDistributingLineAction.doonchange);
             this.grid.SummaryLoaded += new EventHandler(_StockDistributingLineAction.doSummaryLoaded);
@@ -53,5 +58,17 @@
             this.btnorderby.Click += new EventHandler(_StockDistributingLineAction.doorderyby);
             _Button2.Click += new EventHandler(_StockDistributingLineAction.doSelectFreeItem);
         }
+
+        /// <summary>
+        /// Returns the control, or fails with the layout name when the lookup found nothing.
+        /// </summary>
+        private static T RequireControl<T>(T control, string name) where T : class
+        {
+            if (control == null)
+            {
+                throw new InvalidOperationException("StockDistributingLineForm: control '" + name + "' (" + typeof(T).Name + ") was not found.");
+            }
+            return control;
+        }
     }
 }
